Tests promise that every test starts from an empty save, but only the player prefs are cleared. Anything the game writes to its data folder (a temporary folder named after the process id) stays there for the rest of the run. It also survives into a later run that happens to get the same process id. Each test should start with an empty data folder, and the folder should not be left behind.

The static constructor points UNITY_DATA_PATH at a folder in the temp directory named "game-tests-" plus Environment.ProcessId. The instance constructor resets the engine, calls PlayerPrefs.DeleteAll and then Restart, which reloads the prefs and clears the singletons. Nothing ever empties or removes that folder. So the doc comment's promise of "an empty save" holds only for what lives in PlayerPrefs' memory. Any file the stand-in or the game puts under the data path is still there when the next test starts. That probably includes the prefs file that PlayerPrefs.Reload reads anew.

Two cases show it. Within one run, a test that saves to disk leaves the file behind, and the next test's Restart or load logic finds it. Across runs, process ids are recycled. Suppose a run with id 4242 leaves /tmp/game-tests-4242 populated. A later run that again gets 4242 starts its very first test with that old data. Today both cases start on stale files. Afterwards, every test starts on an existing, empty folder.

I first considered clearing the folder inside Restart. That would be wrong: save and crate tests call Restart mid-test precisely to check that data survives a game restart. The clearing belongs in the test constructor only. It has to come before PlayerPrefs.DeleteAll and the Reload inside Restart, so that whatever the prefs read back from disk is already gone. To do that, the path must be known in two places, so I keep it in a static readonly field and set the environment variable from it. Static field initialisers run before the static constructor body, so the variable still gets the same value as today.

After deleting the folder I create it again. The game or the stand-in may write straight into the data path without creating it first. Application.persistentDataPath always exists in a real player, and keeping that true here is harmless. Dispose resets the engine first, so nothing should still hold a file, and then it deletes the folder. The temp directory is then not littered after the last test. The next test's constructor makes the folder anew in any case. Tests run one at a time, as the assembly attribute demands, so no other test can be using the folder while it is deleted.

Nothing a caller uses changes. Restart, Set, Logged, Child, WalkingSurvivor and StartGame keep their signatures and behaviour, and the environment variable's value is the same string as before. A test worth adding should write a file into the data path in one test and assert in a following test that the folder exists and is empty.

@@ -14,16 +14,31 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+    /// <summary>
+    /// Where the engine stand-in keeps what the game writes to disk: one folder per process, emptied for every test.
+    /// </summary>
+    static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
     static EngineTest()
     {
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
     }
 
     protected EngineTest()
     {
         EngineHost.Reset();
+        ClearData();
         PlayerPrefs.DeleteAll();
         Restart();
+    }
+
+    /// <summary>
+    /// Drops every file the game saved, also those left by an earlier run whose process had the same id.
+    /// </summary>
+    static void ClearData()
+    {
+        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        Directory.CreateDirectory(DataPath);
     }
 
     /// <summary>
@@ -99,5 +114,9 @@
         if (frameAfterStart) EngineHost.Frame();
     }
 
-    public void Dispose() => EngineHost.Reset();
+    public void Dispose()
+    {
+        EngineHost.Reset();
+        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
 }
